The input panel tests leave several behaviours of the form unchecked. The diameter warning is only tried well above its limit, never at 150 itself or just below it. The weight choice is never shown to survive a restart. Switching back to entering the weight is not shown to unlock the weight box. Nothing shows what the next start reads after New or after Open, although closing always writes the default data file. These are the paths users take every day, so the tests should pin each of them to what the form shows.

The tests drive a live Form1 through the Ui helpers. Between them they start the form, type into boxes found by name, click buttons, answer dialogs through Ui.Answer, and read the panel's messages back through Ui.Messages. The first test writes two boxes, closes the form and checks that StringList.DEFAULTFILE holds the tank number. It then starts again with Start(false) and reads both boxes back. The second test walks the tank number and the diameter through blank, bad, warning and normal values. It ends by checking that the weight box is locked while the weight is marked unknown. The third test saves, changes, opens, fails to open, and clears with New.

The restart test only covers two text boxes. The weight choice, the pair of radio buttons radioButtonTankUnKnown and radioButtonTankPrudenceInput, is part of the same data. The Open step in the save test already shows that a saved file restores it. Nothing shows that the default file written on close carries it too. If the close path dropped the choice, the next start would quietly offer the weight box again. So in the restart test I mark the weight as unknown before closing. After Start(false) I assert that radioButtonTankUnKnown is still checked and that TankPrudence is ReadOnly with Theme.COLOR_INVALID. That is the same locked state the typing test already expects right after the choice is made.

The diameter checks jump straight from "1a" to "200" and back to "10". The existing comment says the warning applies at or over 150, and the message text itself says "150以上". Yet 200 would give the same result under a "greater than 150" rule or a "greater than 199" rule. A boundary needs its edge. "150" should give the warning and Theme.COLOR_WARNING. "149" should give no message naming タンク内径 and Theme.COLOR_DEFAULT. Today neither value is tried, so an off-by-one in that comparison would pass every test. With the new cases, the present "200" still warns and "10" still clears, and the edge is pinned from both sides.

The typing test also stops right after locking the weight box. It never checks the way back. A user who picks unknown by mistake and then chooses to enter the weight again must get a writable box. So I check radioButtonTankPrudenceInput, then assert that TankPrudence is no longer ReadOnly and no longer shows Theme.COLOR_INVALID. I do not pin which color it does show. The box is empty at that point, so it is probably an error color, and the blank-box rules are not what this step is about.

In the save test, Open is shown to bring back the tank number and the radio button. The radio button is only half the behaviour. The box it controls must follow it. After Open I assert TankPrudence is writable. After the failed open, the comment already says the loaded values stay as they were. I back that comment for the weight choice as well, by checking that radioButtonTankPrudenceInput is still checked next to the existing tank number check.

Two paths are missing from the tests altogether. The first is New followed by closing. Closing always writes the default file. So after New, the next start should come up blank, with the blank tank number error and the output panel hidden, and not bring back data the user meant to throw away. A new test enters the example with Ui.EnterExample, confirms the tank number reads "T-1", clicks buttonNew and closes. It then starts with Start(false) and asserts an empty TankNumber, the "【エラー】タンク番号の入力欄が空白です。" message, and ucOutput1 not visible. I leave out a raw search of the file text for "T-1". Other stored fields could in principle contain that text, and what the restarted form shows is the behaviour that matters.

The second missing path is Open followed by closing. The new test saves the example to its own temp file, tdpt_reopened.xml, deleting it first. It clicks New so the form no longer holds the example, opens the file and closes. After Start(false) it asserts "T-1", the input weight choice and a writable weight box. This shows that the default file takes whatever the form currently holds, including data that came from a file rather than from typing. A separate temp name keeps this test from depending on the state tdpt_saved.xml is left in by the save test, which overwrites that file with "no data" before its failed open.

Both new tests begin with Ui.Start() without an argument. The first test's comment says Start(false) keeps and reads the default file. So the plain call probably starts from a fresh state, and these tests do not inherit whatever another test closed with. That still has to hold for the new tests to be independent. xUnit runs the methods of one class one after another, so the shared default file is not written by two tests at once.

There is an alternative: fold the New-then-restart and Open-then-restart checks into the existing save test, since it already reaches both buttons. That test already mixes four steps, though, and ends on a failed open and a New. If I appended restarts there, the first failing assert would hide which of the steps broke. Separate methods name the behaviour they pin, and each one is short enough to read as a user story.

The header comment lists what the file checks, so it should mention the new ground too: the edge of the diameter warning, and the weight choice surviving restart, Open and New. Every existing assert stays as it is. Each addition only tightens what a passing run has to prove, and no new using is needed because File, Path, RadioButton and Control are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the input side of Form1: the default data file written on close and read on the next
- * start, the message and back color each box gets as its text changes, and Save, Open and New
- * through dialogs answered by Ui.Answer.
+ * start, the message and back color each box gets as its text changes (including the edge of
+ * the diameter warning and the weight box following the weight choice), and Save, Open and New
+ * through dialogs answered by Ui.Answer, together with what the next start shows after each.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 			Form1 form = Ui.Start();
 			Ui.Box(form, "TankNumber").Text = "T-9";
 			Ui.Box(form, "PlaceOfBusinessName").Text = "事業所";
+			Ui.Find<RadioButton>(form, "radioButtonTankUnKnown").Checked = true;
 			form.Close();
 			// Closing writes StringList.DEFAULTFILE, which Start(false) keeps and reads.
 			Assert.Contains("T-9", File.ReadAllText(StringList.DEFAULTFILE));
@@ -28,6 +30,10 @@
 			form = Ui.Start(false);
 			Assert.Equal("T-9", Ui.Box(form, "TankNumber").Text);
 			Assert.Equal("事業所", Ui.Box(form, "PlaceOfBusinessName").Text);
+			// The weight choice is kept in the data file too, so the weight box comes back locked.
+			Assert.True(Ui.Find<RadioButton>(form, "radioButtonTankUnKnown").Checked);
+			Assert.True(Ui.Box(form, "TankPrudence").ReadOnly);
+			Assert.Equal(Theme.COLOR_INVALID, Ui.Box(form, "TankPrudence").BackColor);
 			// No calculation ran, so the output panel stays hidden.
 			Assert.False(Ui.Find<Control>(form, "ucOutput1").Visible);
 			form.Close();
@@ -53,6 +59,13 @@
 			diameter.Text = "200";
 			Assert.Contains("【警告】タンク内径の値が150以上です。", Ui.Messages(form));
 			Assert.Equal(Theme.COLOR_WARNING, diameter.BackColor);
+			// The warning starts at 150 itself; just below it the box is back to normal.
+			diameter.Text = "150";
+			Assert.Contains("【警告】タンク内径の値が150以上です。", Ui.Messages(form));
+			Assert.Equal(Theme.COLOR_WARNING, diameter.BackColor);
+			diameter.Text = "149";
+			Assert.DoesNotContain(Ui.Messages(form), m => m.Contains("タンク内径"));
+			Assert.Equal(Theme.COLOR_DEFAULT, diameter.BackColor);
 			diameter.Text = "10";
 			Assert.DoesNotContain(Ui.Messages(form), m => m.Contains("タンク内径"));
 			Assert.Equal(Theme.COLOR_DEFAULT, diameter.BackColor);
@@ -62,6 +75,10 @@
 			Assert.True(Ui.Box(form, "TankPrudence").ReadOnly);
 			Assert.Equal(Theme.COLOR_INVALID, Ui.Box(form, "TankPrudence").BackColor);
 			Assert.DoesNotContain(Ui.Messages(form), m => m.Contains("自重"));
+			// Choosing to enter the weight again unlocks the box.
+			Ui.Find<RadioButton>(form, "radioButtonTankPrudenceInput").Checked = true;
+			Assert.False(Ui.Box(form, "TankPrudence").ReadOnly);
+			Assert.NotEqual(Theme.COLOR_INVALID, Ui.Box(form, "TankPrudence").BackColor);
 			form.Close();
 		}
 
@@ -86,12 +103,15 @@
 			Ui.Answer(() => Ui.Click(form, "buttonOpen"));
 			Assert.Equal("T-1", Ui.Box(form, "TankNumber").Text);
 			Assert.True(Ui.Find<RadioButton>(form, "radioButtonTankPrudenceInput").Checked);
+			// The weight box follows the restored choice.
+			Assert.False(Ui.Box(form, "TankPrudence").ReadOnly);
 
 			//データファイルでないものは読めない
 			File.WriteAllText(path, "no data");
 			Assert.Contains("読み込みに失敗しました。", Ui.Answer(() => Ui.Click(form, "buttonOpen")));
 			// A failed open leaves the loaded values as they were.
 			Assert.Equal("T-1", Ui.Box(form, "TankNumber").Text);
+			Assert.True(Ui.Find<RadioButton>(form, "radioButtonTankPrudenceInput").Checked);
 
 			Ui.Click(form, "buttonNew");
 			// New clears the inputs, so the blank tank number error comes back.
@@ -99,5 +119,44 @@
 			Assert.Contains("【エラー】タンク番号の入力欄が空白です。", Ui.Messages(form));
 			form.Close();
 		}
+
+		[Fact]
+		public void New_ClearsTheData_ThatTheNextStartReads()
+		{
+			Form1 form = Ui.Start();
+			Ui.EnterExample(form);
+			Assert.Equal("T-1", Ui.Box(form, "TankNumber").Text);
+			Ui.Click(form, "buttonNew");
+			form.Close();
+
+			// Closing right after New writes the cleared inputs, not the example.
+			form = Ui.Start(false);
+			Assert.Equal("", Ui.Box(form, "TankNumber").Text);
+			Assert.Contains("【エラー】タンク番号の入力欄が空白です。", Ui.Messages(form));
+			Assert.False(Ui.Find<Control>(form, "ucOutput1").Visible);
+			form.Close();
+		}
+
+		[Fact]
+		public void OpenedData_IsWhatTheNextStartShows()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "tdpt_reopened.xml");
+			File.Delete(path);
+			Form1 form = Ui.Start();
+			Ui.EnterExample(form);
+			form.SaveFileDialog.FileName = path;
+			Ui.Answer(() => Ui.Click(form, "buttonSave"));
+			Ui.Click(form, "buttonNew");
+			form.OpenFileDialog.FileName = path;
+			Ui.Answer(() => Ui.Click(form, "buttonOpen"));
+			form.Close();
+
+			// The default file now holds the opened data, so the restart shows it again.
+			form = Ui.Start(false);
+			Assert.Equal("T-1", Ui.Box(form, "TankNumber").Text);
+			Assert.True(Ui.Find<RadioButton>(form, "radioButtonTankPrudenceInput").Checked);
+			Assert.False(Ui.Box(form, "TankPrudence").ReadOnly);
+			form.Close();
+		}
 	}
 }
